When one of the four ConvertTo methods of InvariantDecimalFormatter rejects a text, the exception does not say how the text was read. The decimal methods report only the value, and a null value looks the same as an empty one. The double methods pass on the framework's FormatException, which knows nothing of the text the caller supplied. Since most failures here come from culture mismatches, the messages should state the original text and the culture and symbols applied. They should also show any culture change or separator replacement behind the failure. Exception types and successful results must stay as they are.

The convert methods exist to bridge two cultures, so when they fail the first question is which symbols the text was read with. The present messages do not answer it. Both decimal methods throw with "Fail Decimal.TryParse Value: " followed by the input, and the wording is identical in the two directions. From the message alone I cannot tell whether a dot or a comma was expected.

The decimal case has a further twist. The providers are static fields filled around the static constructor, so the symbols called current belong to whatever culture was active when the type was first used. The constructor's opening lines copy signs for the invariant provider, and the current one is probably filled the same way. If the thread's culture changes later, someone debugging a rejected value looks at the thread, sees a culture that should accept the text, and is misled. The message therefore has to name both the culture the symbols came from and the one on the thread at the time of failure.

To name the first one I need to remember it, because a NumberFormatInfo does not carry its culture's name. A static string initialised from CultureInfo.CurrentCulture.Name does this: static initialisers run immediately before the static constructor body, on the same thread, so it describes the same culture the constructor sees. Refreshing the provider on each call would remove the mismatch altogether, but it would also change which texts parse, and that is a behaviour change rather than better diagnostics.

The double methods have a different blind spot. They replace the separator in inValue and parse the resulting myValue, so any exception from double.Parse concerns myValue, which is not the text the caller passed in once a differing separator has been replaced. Take ConvertToDoubleCurrentToInvariant under de-DE with "1.234,5". The replacement yields "1.234.5", which the invariant culture refuses because of the second decimal point. Today a plain FormatException comes out without the original input. With the new message the caller reads "Fail Double.Parse Value: 1.234,5", the invariant symbols, and then "Text after separator replacement: 1.234.5", which makes the cause plain.

For the decimal side, suppose the type is first used under de-DE, the thread then moves to en-US, and ConvertToDecimalCurrentToInvariant receives "3.25". Assuming the comma was copied as the decimal separator, the dot is not a symbol the provider accepts and the parse fails. The present message is "Fail Decimal.TryParse Value: 3.25", which looks absurd on an en-US thread. The new one keeps that beginning and adds culture 'de-DE', decimal separator ',' and the closing remark that the thread culture is now 'en-US'.

I consider writing to a trace listener instead, but these methods already signal failure by throwing, and whoever catches the exception is the one who needs the details. A trace line would separate the explanation from the error and could report the same failure twice. Putting the facts in the message through one shared private helper keeps the four texts consistent. The group separator belongs there too, since the providers start from a new NumberFormatInfo and need not group digits as the named culture does.

Compatibility shapes the rest. The decimal methods keep InvariantDecimalFormatterException and the same opening words, so anything matching on that prefix still matches. The double methods catch only FormatException and throw a FormatException again, with the first one as its inner exception; an OverflowException, where the runtime raises one, passes through untouched. A null given to a double method still fails at Replace, before the try block. A null given to a decimal method now shows as (null), whereas an empty string still shows as nothing after the prefix.

Tests should pin the exception type, the unchanged prefix, the (null) marker and, for the double methods, both texts plus a non-null inner exception. The culture-change case is harder, because the captured name is fixed once per process, so a test should not assume a particular culture there. The existing tests call ParseNumberToInvariantString and TryParseDecimalInvariantToCurrent, and "x" must keep returning false without any exception; the messages are built only where the convert methods throw, so those calls are unaffected.

@@ -23,6 +23,9 @@
         private static NumberFormatInfo invariantProvider = new NumberFormatInfo();
         private static NumberFormatInfo currentProvider = new NumberFormatInfo();
 
+        // Names the culture that was current when currentProvider was filled, for failure messages.
+        private static string currentProviderCulture = CultureInfo.CurrentCulture.Name;
+
         static InvariantDecimalFormatter()
         {
             invariantProvider.NegativeSign = CultureInfo.InvariantCulture.NumberFormat.NegativeSign;
@@ -93,7 +96,16 @@
             // it cannot read, and a null input fails at Replace.
             string myValue = inValue.Replace(invNumInfo.NumberDecimalSeparator, curNumInfo.NumberDecimalSeparator);
 
-            double outVal = double.Parse(myValue, CultureInfo.CurrentCulture);
+            double outVal;
+            try
+            {
+                outVal = double.Parse(myValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("Double.Parse", inValue, CultureInfo.CurrentCulture.Name, curNumInfo)
+                    + " Text after separator replacement: " + myValue, ex);
+            }
 
             return outVal;
         }
@@ -105,7 +117,16 @@
 
             string myValue = inValue.Replace(curNumInfo.NumberDecimalSeparator, invNumInfo.NumberDecimalSeparator);
 
-            double outVal = double.Parse(myValue, CultureInfo.InvariantCulture);
+            double outVal;
+            try
+            {
+                outVal = double.Parse(myValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("Double.Parse", inValue, "invariant", invNumInfo)
+                    + " Text after separator replacement: " + myValue, ex);
+            }
 
             return outVal;
         }
@@ -119,8 +140,9 @@
                 return outvalue;
 
             // Unlike the TryParse methods, this signals failure by throwing, with the rejected
-            // text in the message.
-            throw new InvariantDecimalFormatterException("Fail Decimal.TryParse Value: " + invalue);
+            // text and the symbols it was read with in the message.
+            throw new InvariantDecimalFormatterException(
+                DescribeFailure("Decimal.TryParse", invalue, "invariant", invariantProvider));
         }
 
         public static decimal ConvertToDecimalCurrentToInvariant(string invalue)
@@ -130,7 +152,23 @@
             if (TryParseDecimalCurrentToInvariant(invalue, out outvalue))
                 return outvalue;
 
-            throw new InvariantDecimalFormatterException("Fail Decimal.TryParse Value: " + invalue);
+            // The provider may stem from another culture than the thread has by now, so name both.
+            throw new InvariantDecimalFormatterException(
+                DescribeFailure("Decimal.TryParse", invalue, currentProviderCulture, currentProvider)
+                + " Thread culture is now '" + CultureInfo.CurrentCulture.Name + "'.");
+        }
+
+        /// <summary>
+        /// Builds the failure text: the rejected value, with null shown as (null), and the culture
+        /// and symbols it was read with.
+        /// </summary>
+        private static string DescribeFailure(string operation, string value, string culture, NumberFormatInfo format)
+        {
+            return "Fail " + operation + " Value: " + (value ?? "(null)")
+                + " (culture '" + culture
+                + "', decimal separator '" + format.NumberDecimalSeparator
+                + "', group separator '" + format.NumberGroupSeparator
+                + "', negative sign '" + format.NegativeSign + "')";
         }
 
         /// <summary>
